The dialogs that show which shared parameter a field is bound to print the number exactly as Revit stores it. A parameter with units appears in Revit's internal units and a Yes/No parameter as a bare 1 or 0, so the user cannot match it against the properties palette. Dialog text should show the value the way Revit presents it, for family instances and for the types of a family being edited. The value that calculations read must stay the raw number, and types that disagree must still show only the parameter's name.

DialogDisplay builds its text from Name and Value, and Value is the stored number turned into a string. On an instance a Double goes through AsDouble and an Integer through AsInteger; on family types the same happens per type. AsDouble gives Revit's internal units whatever the document is set to show, so the text in brackets is only meaningful for parameters whose internal unit happens to be the one the user works in.

A length of six inches shows the problem. Revit stores it as 0.5 feet, so Value is "0.5" and a parameter named Mount Offset is shown as "Mount Offset (0.5)". A metric user sees the same 0.5, with no hint that it is feet. A Yes/No parameter that is switched on is an Integer with value 1, so it reads "(1)". Electrical power is worse, because the internal unit is not the watt: one watt is stored as roughly 10.76, and that is the number in the brackets.

The tempting fix is to put formatted text straight into Value. I rule that out because Value is not only for people: the device code parses it with DMUtil.atof to get the strobe candela rating. Text with a unit symbol or a feet-and-inches form would probably parse to something else or to zero. So Value keeps its content, and the readable text goes into a second property, DisplayValue, which DialogDisplay uses between the brackets.

For the text itself I use AsValueString, which the instance constructor already calls for storage types other than numbers and strings; FamilyType offers the same for a FamilyParameter. Formatting by hand would mean looking up the unit type, the document's units and the rounding, all of which Revit already does. In the example DialogDisplay becomes something like "Mount Offset (0' - 6")" in an imperial document, while Value is still "0.5". The exact wording follows the document's unit settings.

AsValueString can come back null or empty, for instance when a number has not been set. The Readable helper then returns the raw text, so the dialog is never emptier than it is today. String parameters skip formatting altogether through IsNumeric, since their text is already what the user typed, and on an instance the remaining storage types already carry the AsValueString result in Value.

The family side needs more care, because one object stands for several types. Agreement is still decided on the raw values: values is the distinct list, and only when it holds exactly one entry do I ask for formatted text. All types then store the same number, so the first type's text is right for every one of them. Comparing formatted texts instead would be wrong, since rounding can make two different numbers look alike and hide a disagreement. With 0.5 on one type and 1 on another, Value is still Varies and the dialog still shows the bare name.

I also leave an empty raw value alone on the family side. A numeric parameter with no value on any type gives "", and DisplayValue stays "" too. For a storage type that is neither numeric nor string, such as a material, the family branch reads AsString, which probably yields nothing, so the types look equal even when they are not. Formatting the first type there could present one type's material as everyone's, and restricting the formatting to numbers avoids that.

SetValueToVaries has to move both properties together, otherwise DisplayValue would keep the text of a single selection after several have been found to differ. DialogDisplay keeps testing Value for Varies, so its shape is unchanged in that case. The view models assign DialogDisplay to their custom text fields, so they get the readable form without being touched. EditInstanceViewModel also has a text that appends Value directly; it keeps the raw number, and whether it should use DisplayValue is a separate decision to be made there.

A test needs a Revit document, so it would have to run inside Revit. It should pin down that a length of 0.5 feet leaves Value at "0.5" while DialogDisplay carries the formatted length, that a text parameter reads the same in both properties, and that two types with equal values show the formatted text. Two types with different values should give Varies in both properties and only the name in DialogDisplay, and so should any object after SetValueToVaries. A numeric family parameter with no value should leave both properties empty.

@@ -10,8 +10,9 @@
     /// <summary>
     /// A parameter that a field takes its value from ("use shared parameter"), found by the
     /// name the field stores (SaveString) on a family instance, or on the selected types of the
-    /// family being edited. Name is empty when no such parameter exists; Value is its value as
-    /// text, Varies when the types disagree.
+    /// family being edited. Name is empty when no such parameter exists; Value is its stored
+    /// value as text (numbers in Revit's internal units), DisplayValue the same value as Revit
+    /// shows it to the user. Both are Varies when the types disagree.
     /// </summary>
     public class DMSharedParameterClass
     {
@@ -41,6 +42,7 @@
                 StorageType.String => p.AsString() ?? "",
                 _ => p.AsValueString() ?? "",
             };
+            DisplayValue = IsNumeric(p.StorageType) ? Readable(p.AsValueString(), Value) : Value;
         }
 
         /// <summary>The family parameter of the stored name, read on every type of the list.</summary>
@@ -50,27 +52,53 @@
             FamilyParameter fp = SaveString == "" ? null : parameterClass.doc?.FamilyManager?.get_Parameter(SaveString);
             if (fp == null) return;
             Name = fp.Definition.Name;
-            List<string> values = (parameterClass.typeList ?? new List<FamilyType>()).Select(t => fp.StorageType switch
+            List<FamilyType> types = parameterClass.typeList ?? new List<FamilyType>();
+            List<string> values = types.Select(t => fp.StorageType switch
             {
                 StorageType.Double => t.AsDouble(fp)?.ToString() ?? "",
                 StorageType.Integer => t.AsInteger(fp)?.ToString() ?? "",
                 _ => t.AsString(fp) ?? "",
             }).Distinct().ToList();
             Value = values.Count == 1 ? values[0] : values.Count == 0 ? "" : EditMultiUtil.Varies;
+
+            // The types agree on the stored value, so the text of the first one stands for all.
+            bool oneNumber = values.Count == 1 && Value != "" && IsNumeric(fp.StorageType);
+            DisplayValue = oneNumber ? Readable(types[0].AsValueString(fp), Value) : Value;
         }
 
         public string Name { get; set; } = "";
+
+        /// <summary>The stored value as text, for calculations: numbers are in Revit's internal units.</summary>
         public string Value { get; private set; } = "";
+
+        /// <summary>
+        /// The value as Revit shows it, in the units of the document. For reading only; parse
+        /// Value instead.
+        /// </summary>
+        public string DisplayValue { get; private set; } = "";
 
         /// <summary>What the field stores to find the parameter again.</summary>
         public string SaveString { get; } = "";
 
-        /// <summary>The parameter and its value as the dialogs show them.</summary>
-        public string DialogDisplay => string.IsNullOrEmpty(Name) || Value == EditMultiUtil.Varies ? Name : Name + " (" + Value + ")";
+        /// <summary>The parameter and its readable value as the dialogs show them; the name alone when the value varies.</summary>
+        public string DialogDisplay => string.IsNullOrEmpty(Name) || Value == EditMultiUtil.Varies ? Name : Name + " (" + DisplayValue + ")";
 
         public void SetValueToVaries()
         {
             Value = EditMultiUtil.Varies;
+            DisplayValue = EditMultiUtil.Varies;
+        }
+
+        /// <summary>Whether the stored value is a number that Revit formats for the user.</summary>
+        private static bool IsNumeric(StorageType storageType)
+        {
+            return storageType == StorageType.Double || storageType == StorageType.Integer;
+        }
+
+        /// <summary>Revit's own text for a value, or the stored one when Revit has none.</summary>
+        private static string Readable(string formatted, string stored)
+        {
+            return string.IsNullOrEmpty(formatted) ? stored : formatted;
         }
     }
 }
